The SFTP advanced tab lets the user pick a log file with the browse button, but offers no way to get to that log afterwards. Anyone who wants to read it has to copy the path and find it in Finder by hand, just when they are troubleshooting a connection.

Option-clicking the browse button should show the current log in Finder. If the file has not been written yet, show its folder instead. If the path is empty, relative, or leads nowhere, the file picker should open as it does now. A plain click must keep working exactly as today.

The browse action does one thing at present. Whatever the state of the keyboard or of the stored path, ButtonOnClick goes straight to DialogHelper.ShowOpenPanel, and its callback writes the first chosen name into LogPath on the model. The path only travels in one direction, from the panel into the model. Nothing in the action ever reads LogPath back, so a user who has already set a log cannot use this button to reach it.

That is awkward because of what the setting is for. A log path on a data source is probably filled in when a connection misbehaves, and the next step is to open the log. The tab already knows where the file should be, so sending the user off to retype the location in Finder is wasted effort. The need is small, and it sits squarely with the button that owns this path.

The obvious alternative is a second button beside the first. The action is bound by its selector, butBrowseLogClick:, so a new button would need a new action and a matching control in the interface file, as well as a label that probably has to be localised. Holding Option for an alternate form of a command is an ordinary Mac convention and needs none of that. The price is discoverability: nothing on screen announces the gesture, so it should be mentioned wherever the tab is documented. I accept that for a convenience that takes nothing away from the plain click.

I also considered popping up a menu from the button when a path is set, with one item to choose a file and one to show it. That would put an extra step in front of every ordinary browse, and the plain click has to stay as it is. Checking a modifier first leaves that route alone: IsOptionKeyDown is false, the condition short-circuits, and the same ShowOpenPanel call runs with the same arguments and callback.

The modifier comes from NSEvent.CurrentModifierFlags, masked with AlternateKeyMask. Masking matters because other flags, such as Caps Lock, may be set at the same moment, and a comparison for equality would then miss the Option key. The sender is no help here, since it arrives as a bare NSObject, and reading the flags directly also works if the button is triggered from the keyboard with Option down.

Deciding what to show is the part with real cases, so I keep it in a static method, FindLogLocation, that takes a string and returns a path or null. A file that exists is returned as it stands. So is a folder, in case somebody has entered one. When the path itself does not exist but its containing folder does, the folder is returned. I expect this to be common, because a log file may well not appear until something has been logged. Anything else gives null.

Take a LogPath of /tmp/logs/sftp.log with Option held. Under the present code the click opens the file panel, whether or not that file exists. Under the new code, if the file exists, Finder comes forward with sftp.log selected and no panel appears. If only /tmp/logs exists, Finder selects that folder. If neither exists, FindLogLocation returns null, ShowLogInFinder returns false and the panel opens just as it does now. With Option up, all three situations open the panel.

An empty path needs no test of its own. Path.IsPathRooted answers false for null and for an empty string, so a data source with no log configured falls through to the panel, which is the useful thing to offer at that point. A relative value such as sftp.log is also not rooted. I turn it away on purpose: checking it would resolve it against the working directory of the application, and showing some unrelated file there would be worse than showing none. A path starting with a tilde is not expanded, so it lands in the panel too.

ShowLogInFinder has one more case to respect. The comment on ConnectionDataSource says the property yields null when the base holds a model of another type. The reveal route reads LogPath before any panel is up, so without a check an Option-click in that state would throw where today it at least opens the panel. Returning false there keeps the fallback uniform: whenever there is nothing to show, the user gets the picker. The method never assigns LogPath, so looking at the log cannot alter the data source.

For Finder I use NSWorkspace.ActivateFileViewer with a file URL built by NSUrl.FromFilename. It selects the item rather than opening it, so the same call suits both a file and a folder, and it does not depend on which application is registered for the log's extension. The call reports no result, which is acceptable because existence has been checked just before. A file removed in that brief gap is not worth more code. Path, File and Directory need System.IO, and the header comment and the summary on the action have to mention the second behaviour, or they would describe only half of it. The controller for the SFTP data source creates this tab from its data source alone, and that construction is unaffected.

A test should pin FindLogLocation, which needs no window: an existing file returns itself, an existing folder returns itself, a missing file in an existing folder returns the folder, and a missing file in a missing folder returns null, as do null, an empty string and a bare file name. The method is internal so that a test project with access to internals can call it. The gesture itself is better checked by hand: Option-click with a valid path shows Finder and leaves LogPath untouched, Option-click with no path opens the panel, and a plain click opens the panel in every case.

@@ -1,6 +1,7 @@
 /*
  * Edits the advanced settings of an SFTP data source in a Cocoa tab loaded from a nib. A browse
- * action stores a chosen log file path in the model. Typed properties recast the base controller's
+ * action stores a chosen log file path in the model, or shows the current log in Finder when the
+ * Option key is held. Typed properties recast the base controller's
  * model and view, and the OK hook clears the master key password before the base check runs.
  */
 using AppKit;
@@ -10,6 +11,7 @@
 using Foundation;
 using System;
 using System.Dynamic;
+using System.IO;
 
 namespace Daldevel.RemoteDesktopManager
 {
@@ -38,12 +40,19 @@
 
 
         /// <summary>
+        /// With the Option key held, shows the current log in Finder instead of asking for a file;
+        /// the panel still opens when there is nothing on disk to show.
         /// The callback ignores a null or empty selection and keeps only the first path, so an
         /// empty result leaves LogPath unchanged.
         /// </summary>
         [Action("butBrowseLogClick:")]
         private void ButtonOnClick(NSObject sender)
 		{
+			if (IsOptionKeyDown && this.ShowLogInFinder())
+			{
+				return;
+			}
+
 			DialogHelper.ShowOpenPanel(new string[] { }, false, false, false, true, string.Empty,
 			filenames =>
 			{
@@ -54,8 +63,64 @@
 			}, false, true);
 		}
 
+		/// <summary>
+		/// Selects the current log in Finder. Returns false, without showing anything, when the
+		/// model has no log path that leads to something on disk.
+		/// </summary>
+		private bool ShowLogInFinder()
+		{
+			var model = this.ConnectionDataSource;
+			if (model == null)
+			{
+				return false;
+			}
+
+			string location = FindLogLocation(model.LogPath);
+			if (location == null)
+			{
+				return false;
+			}
+
+			NSWorkspace.SharedWorkspace.ActivateFileViewer(new NSUrl[] { NSUrl.FromFilename(location) });
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the path itself when it exists, its folder when only the folder exists (the log
+		/// may not have been written yet), and null otherwise. Null, empty and relative paths are
+		/// not rooted, so they give null as well.
+		/// </summary>
+		internal static string FindLogLocation(string logPath)
+		{
+			if (!Path.IsPathRooted(logPath))
+			{
+				return null;
+			}
+
+			if (File.Exists(logPath) || Directory.Exists(logPath))
+			{
+				return logPath;
+			}
+
+			string folder = Path.GetDirectoryName(logPath);
+
+			return Directory.Exists(folder) ? folder : null;
+		}
+
 
 		#region Properties
+
+		/// <summary>
+		/// True while the Option key is down, whatever other modifiers are set with it.
+		/// </summary>
+		private static bool IsOptionKeyDown
+		{
+			get
+			{
+				return (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+			}
+		}
 
 		/// <summary>
 		/// Uses as, so this yields null when the base holds a model of another type.
